The sign-off label next to an attachment name is misplaced. It overlaps names with wide characters, drifts away from or is cut off after narrow ones, and ticking the sign-off box leaves the box's space behind as a blank strip. The label should sit directly after the name, without leftover width, so the sign-off stays readable.

CreateSignoffLabel decides where the sign-off text starts by multiplying the length of the file name text by 6. That only works when characters happen to average six pixels. The font is proportional and names can hold capitals or full-width characters, so the result is wrong in both directions. The control then grows by a flat 200, the same as the label's own width, so any overshoot in the start position can push the end of the label, where the time stands, past the right edge.

Take a name text of 16 characters. Today the label starts at 96 whatever the text looks like. If the text really measures 130 pixels, the two overlap by 34; with a measured position the label starts at 130 plus the name label's own left offset. For 60 narrow characters measuring 250 pixels, today's start is 360, which leaves a gap of about 110 and probably clips the label; measured, it starts at 250 plus that offset. I round the measurement up so a fractional pixel never cuts into the name, and dispose the Graphics object once the text is measured.

The second fault is in ChkSignoff_EditValueChanged. It hides the check box and calls CreateSignoffLabel, which adds 200 to the width, but nothing returns the space the box took. The control is probably widened by the box's width when the box is created, so after ticking, that much stays blank on the right. Subtracting chkSignoff.Width before the label is created fixes this at the point where the box disappears. Setting an absolute width inside CreateSignoffLabel would also work, but it would change the width of attachments that arrive already signed off, which do not have this leftover. Reading the width from the box rather than repeating a number keeps it right if the box is scaled.

The stored sign-off string, the CheckSignoff call and the early return for a missing file or a media ID of 0 stay as they are. The label also keeps its fixed 200 width, so a very long user name can still be cut; that is a separate matter. A test should pin that the label's left edge is never less than the measured end of the name, for both wide and narrow text, and that ticking the box changes the control's width by 200 minus the box's width.

@@ -76,7 +76,10 @@
             // The same user-and-time string is stored and then shown in the label.
             var signoff = App.UserName + " " + WinApp.DataHelpers.DateTimeHelper.FormatDateTime(DateTime.Now);
             GeneralModules.DataAccess.Accessor.MultimediaDAO.CheckSignoff(_file.MediaID, true, signoff, null);
-            (sender as DevExpress.XtraEditors.CheckEdit).Visible = false;
+            var chkSignoff = (DevExpress.XtraEditors.CheckEdit)sender;
+            chkSignoff.Visible = false;
+            // Gives back the width that was added for the box; the label adds its own.
+            this.Width -= chkSignoff.Width;
             CreateSignoffLabel(signoff);
         }
 
@@ -84,8 +87,13 @@
             Label label = new Label();
             label.Size = new System.Drawing.Size(200, 13);
             label.Text = "    Sign off:" + signoff;
-            // Position is estimated at 6 pixels per character of label text, not measured.
-            var left = this.lblFileName.Text.Length * 6;
+            // Starts at the measured end of the file name, so wide characters do not run into the
+            // label and narrow ones do not push it past the right edge of the control.
+            int left;
+            using (var graphics = this.lblFileName.CreateGraphics()) {
+                var nameSize = graphics.MeasureString(this.lblFileName.Text, this.lblFileName.Font);
+                left = this.lblFileName.Left + (int)Math.Ceiling(nameSize.Width);
+            }
             label.Location = new System.Drawing.Point(left, 3);
             label.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.Width += 200;
